A fine keeps the details of its ticket exactly as they were typed. A bill code entered with a trailing blank is stored with that blank, so it no longer equals the code printed on the ticket, and the same slip splits one police unit, cause or address into two. Stray white space at the start or end of the bill code, punish address, punish cause and police unit should not become part of the fine, so these read back without it. White space inside the text must survive, empty text stays allowed, and null must still be refused with today's codes and messages.

The four setters for PunishAddress, PunishCause, PunishiBillCode and PunishPoliceUnit all do the same two things. They throw a BusinessException when the value is null, and otherwise assign the value to the backing field untouched. The null test is the only judgement they make about the text, so whatever surrounds the real content goes straight into the record.

That is wrong for this kind of data. All four values describe a paper ticket, and somebody probably types or pastes them from it. A blank after the last digit, a full-width space from a Chinese input method or a line break picked up while pasting is not something the ticket says. Once stored, it is also invisible: the fine looks right on a screen, yet it does not equal the same fine entered cleanly.

The bill code suffers most. If PunishiBillCode is set to "A1027 ", with one blank at the end, the setter sees a non-null string and stores all six characters. Comparing that property with "A1027" then gives false, so a search or a duplicate check by code can miss a ticket that is on record. With the ends cleaned, the same assignment stores the five characters "A1027" and the comparison gives true.

The other three fail in a similar way. A PunishCause of "  超速" followed by a line break is kept today with both leading blanks and the break, so it is a different cause from plain "超速" wherever the text is grouped or compared. Afterwards it reads back as "超速". A police unit with and without a trailing blank likewise counts as two units today and becomes one.

I want this in the entity and not at the places that fill it in. The setters are already where the rule about acceptable ticket text lives, so every way of filling in a fine passes through them. Cleaning in an input form would leave any other writer free to store the padded form, and cleaning only at comparison time would mean that each comparison has to remember it. Cleaning in the getters is possible too, but then the field would hold one value while the property reports another, which invites confusion in anything that looks at the field directly.

The smallest way would be to append a Trim call to each of the four assignments. That works, but it leaves four copies of the rule about what ticket text is, each of them depending on its own null test running first. I prefer one private static method, ToTicketText, which takes the value with its error code and message, refuses null and returns the trimmed text. The order then matters in a single place: the null test has to come before Trim, because otherwise a null would surface as a NullReferenceException and not as the BusinessException that callers can recognise by its code.

The codes and messages have to stay exactly as they are, because a screen may look them up or display them. So each setter passes its own two strings, for example "DP_PunishCauseRequired" and "DP_PunishCause must not be null.", and the helper only hands them on. I do not build them from the property name. That would save a few characters, but it would make the codes impossible to find by searching for them.

Only the ends are cleaned. A cause can reasonably run over several lines, and an address can have blanks between its parts, so collapsing inner white space would damage real content. I leave inner blanks in the bill code alone too, since I cannot tell from these lines whether some issuing unit prints its codes in groups. Trim with no arguments removes white space characters in general, the full-width space included, which is what I need here.

Text made up only of white space needs a decision. Today "   " is accepted and stored as three blanks. Afterwards it becomes the empty string, which the setters also accept today and keep accepting. Refusing blank text would be a stricter rule, and a fine without a known address may well be saved with an empty one, so I do not bring that in here.

CreateOperator refuses null as well, but I leave it out. It names who entered the record and not something on the ticket, and it probably comes from the signed-in user. Changing it could make it differ from the account name it is meant to match. The opening comment therefore has to say that the last four of the five named setters also drop outer white space, and that the text read back can be shorter than the text that was set.

There is one consequence for stored data to check. The entity is persisted through a DAO built on NHDAO, and if the mapping goes through the properties, a padded value in an existing row is trimmed as it loads. NHibernate would then probably treat the entity as changed and write the clean value back at the next flush. I think that is acceptable, as the content is the same, but the mapping should be looked at. If it uses the fields, old rows keep their padding until the property is next assigned. Existing tests create fines with a PunishCause such as "超速" and leave the other three unset. An unpadded cause is unaffected by Trim, and a property that is never assigned never reaches the helper.

A test should set each of the four properties to a padded value and read back the bare text, with a full-width space and a trailing line break among the cases. It should check that a cause with a line break in the middle keeps it, that an all-blank value reads back as empty, and that text without padding is returned as it was given. It should also assign null to each property and expect a BusinessException with the same code and message as now, because passing those strings through a shared method is where a copying mistake could slip in.

@@ -2,8 +2,9 @@
  * Holds one fine issued against a driver: when, where and why it was given, by which unit, the
  * bill code, the amount and whether it comes off salary, with creation and change details. Five
  * string setters refuse null: CreateOperator, PunishAddress, PunishCause, PunishiBillCode and
- * PunishPoliceUnit. Equality and hashing use Id alone, so in sets and dictionaries an instance is
- * identified by its key.
+ * PunishPoliceUnit. The last four hold what is written on the ticket and are kept without white
+ * space at either end, so the text read back can be shorter than the text that was set. Equality
+ * and hashing use Id alone, so in sets and dictionaries an instance is identified by its key.
  */
 using System;
 
@@ -100,11 +101,11 @@
 			get { return _DP_PunishAddress; }
 			set 
 			{
-                if (value == null)
-				{
-					throw new BusinessException("DP_PunishAddressRequired", "DP_PunishAddress must not be null.");
-				}
-				_DP_PunishAddress = value; 
+				// Only the ends are cleaned: blanks between the parts of an address stay.
+				_DP_PunishAddress = ToTicketText(
+					value,
+					"DP_PunishAddressRequired",
+					"DP_PunishAddress must not be null.");
 			}
 		}
 		private string _DP_PunishCause;
@@ -116,11 +117,11 @@
 			get { return _DP_PunishCause; }
 			set 
 			{
-                if (value == null)
-				{
-					throw new BusinessException("DP_PunishCauseRequired", "DP_PunishCause must not be null.");
-				}
-				_DP_PunishCause = value; 
+				// Line breaks within the cause stay; only those at the ends are dropped.
+				_DP_PunishCause = ToTicketText(
+					value,
+					"DP_PunishCauseRequired",
+					"DP_PunishCause must not be null.");
 			}
 		}
 		private DateTime _DP_PunishDate;
@@ -141,11 +142,12 @@
 			get { return _DP_PunishiBillCode; }
 			set 
 			{
-                if (value == null)
-				{
-					throw new BusinessException("DP_PunishiBillCodeRequired", "DP_PunishiBillCode must not be null.");
-				}
-				_DP_PunishiBillCode = value; 
+				// A blank picked up while typing would make the code differ from the one on the
+				// ticket, and one ticket would look like two.
+				_DP_PunishiBillCode = ToTicketText(
+					value,
+					"DP_PunishiBillCodeRequired",
+					"DP_PunishiBillCode must not be null.");
 			}
 		}
 		private decimal _DP_PunishMoney;
@@ -166,11 +168,11 @@
 			get { return _DP_PunishPoliceUnit; }
 			set 
 			{
-                if (value == null)
-				{
-					throw new BusinessException("DP_PunishPoliceUnitRequired", "DP_PunishPoliceUnit must not be null.");
-				}
-				_DP_PunishPoliceUnit = value; 
+				// The same unit with and without a trailing blank must not count as two units.
+				_DP_PunishPoliceUnit = ToTicketText(
+					value,
+					"DP_PunishPoliceUnitRequired",
+					"DP_PunishPoliceUnit must not be null.");
 			}
 		}
 
@@ -213,5 +215,28 @@
             return hashCode;
         }
         #endregion
+
+        #region Ticket text
+        /// <summary>
+        /// Prepares text taken from the paper ticket for storing. Null is refused. White space at
+        /// either end, such as a trailing blank, a full-width space or a pasted line break, is not
+        /// part of the ticket and is dropped.
+        /// </summary>
+        /// <param name="value">The text as it was entered.</param>
+        /// <param name="errorCode">The code of the BusinessException thrown for null.</param>
+        /// <param name="errorMessage">The message of the BusinessException thrown for null.</param>
+        /// <returns>The text without white space at its ends; it can be empty.</returns>
+        private static string ToTicketText(string value, string errorCode, string errorMessage)
+        {
+            // This test has to come first, so that null gives the business error and not a
+            // NullReferenceException from Trim.
+            if (value == null)
+            {
+                throw new BusinessException(errorCode, errorMessage);
+            }
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
